Damage colliders give no sign of what they are doing. When a hazard stops hurting the player, or hurts too soon after re-entry, nothing in the console says why. The player reference is shared by every damage collider, so one collider's exit can quietly end damage from another collider the player is still touching. A collider tagged Player but lacking the Player component fails with a bare null reference. I want an opt-in, per-collider trace of entries, hits and exits, and warnings when shared state suppresses damage. A misconfigured Player collider should be reported clearly, without changing gameplay.

The component keeps one static `m_PlayerInside` for every damage collider in the scene. It also keeps a per-instance `m_Timer` that accumulates while the player stays and is never reset on exit. Entry deals damage at once. Stay adds `Time.deltaTime` and deals damage again once the timer reaches `m_Cooldown`. Exit sets the shared reference to null. The trigger callbacks filter on the "Player" tag. The stay callback only ticks while `m_PlayerInside != null`.

The comments already say that one collider's exit clears the reference for all of them, and that the timer carries over between contacts. In play, though, both effects are silent. Suppose the player stands in two overlapping bushes and walks out of one. The other bush's stay keeps firing, sees a null reference and does nothing. Damage just stops, with no hint why. Carried-over time is similar. Suppose a bush with the default cooldown of 2.0 seconds is left at 1.5 seconds and re-entered. The immediate hit lands on entry, and the next repeat hit comes after only half a second. It looks like a bug unless the accumulated value is visible.

There is also a failure with an unclear cause. `OnTriggerEnter2D` passes `other.GetComponent<Player> ()` straight into `OnPlayerEnter`, which then calls `TakeDamage` on it. If a collider carries the Player tag but no Player component, that call throws a null reference from inside the damage code. Nothing names the collider at fault.

I will add a serialized `m_LogDamage` toggle, off by default, so existing scenes behave and print exactly as they do now. It is per collider because the usual question is about one hazard, and logging every hazard at once would flood the console. Two small private helpers prefix messages with the collider's name and pass `this` as context, so clicking a console line selects the object. A helper that checks the flag is better than scattering `if (m_LogDamage)` through every callback. It keeps each call site to one line.

Routine messages go through the toggle: entry with the current cooldown and carried-over timer, each repeat hit with the elapsed time, and exit with the timer value that is kept. These sit in the base `OnPlayerEnter`, `OnPlayerStay` and `OnPlayerExit`. The lava subclass overrides all three and calls the base versions, so it probably gets the same trace for free. The trace lives there rather than in the trigger callbacks so that it reports what the damage logic actually did. The repeat-hit message is built before `m_Timer` is zeroed, so it shows the real elapsed time rather than zero.

Missing-component errors are handled differently. That is a setup mistake, not a trace, so it uses `Debug.LogError` regardless of the toggle. I keep the behaviour the same: after the error, `OnPlayerEnter` still receives the null player and still throws where it does today. An early return would change what happens in that case, and would quietly turn a crash into "the hazard does nothing". The message names the offending collider.

Shared-state problems become warnings under the toggle. In the stay callback, a player-tagged contact with an empty shared reference means damage is being suppressed. That callback runs every frame, so a per-instance flag limits the warning to one per contact. The flag is cleared in `OnTriggerEnter2D`. In the exit callback, an empty reference before `OnPlayerExit` runs means the reference was already cleared, probably by another damage collider. The lava comment says that exit still counts, so I only warn and still call `OnPlayerExit` as now.

Take the two-bush example with logging on. Leaving bush A logs a normal exit, because the reference is still set when A's exit runs. Bush B's next stay logs one warning that repeat damage is suppressed until re-entry. Leaving B later logs the "already cleared" warning. With the toggle off, the only visible difference anywhere is the error for a Player-tagged collider without a Player component. That case already throws today.

One case is worth noting. A tagged collider with no component makes the shared reference null from the start. The stay warning would then also fire once, and the exit warning would claim a prior clear. The error logged at entry comes first and gives the real cause, so the later warnings are not misleading on their own. A test should check three things. Nothing is logged by default. With the toggle on, two overlapping colliders produce exactly one suppression warning per contact. The missing-component case logs an error and still throws the same exception as before.

@@ -19,12 +19,38 @@
 		private float m_Timer = 0;
 		[SerializeField] private float m_Cooldown = 2.0f;
 
+		/// <summary>
+		/// When set, this collider reports contacts, hits and stale shared player references to the console.
+		/// </summary>
+		[SerializeField] private bool m_LogDamage = false;
+
+		// Keeps the suppressed-stay warning to one message per contact instead of one per frame.
+		private bool m_SuppressedStayReported = false;
+
+
+		private void LogDamage (string message)
+		{
+			if (m_LogDamage) 
+			{
+				Debug.Log ("[ColliderDamage] " + name + ": " + message, this);
+			}
+		}
+
+		private void LogDamageWarning (string message)
+		{
+			if (m_LogDamage) 
+			{
+				Debug.LogWarning ("[ColliderDamage] " + name + ": " + message, this);
+			}
+		}
+
 		
 		protected virtual void OnPlayerEnter (Player player)
 		{
 			// The first contact does damage at once. Repeat damage then waits for the cooldown
 			// while the player stays.
 			m_PlayerInside = player;
+			LogDamage ("player entered, immediate hit (cooldown " + m_Cooldown + "s, timer carried over at " + m_Timer + "s)");
 			m_PlayerInside.TakeDamage ();
 		}
 
@@ -36,6 +62,7 @@
 			m_Timer += Time.deltaTime;
 			if (m_Timer >= m_Cooldown) 
 			{
+				LogDamage ("repeat hit after " + m_Timer + "s in contact (cooldown " + m_Cooldown + "s)");
 				m_Timer = 0;
 				m_PlayerInside.TakeDamage ();
 			}
@@ -44,6 +71,7 @@
 		protected virtual void OnPlayerExit ()
 		{
 			m_PlayerInside = null;
+			LogDamage ("player left, timer kept at " + m_Timer + "s");
 		}
 		
 		
@@ -56,7 +84,14 @@
 
 			if (other.CompareTag ("Player")) 
 			{
-				OnPlayerEnter (other.GetComponent<Player> ());
+				Player player = other.GetComponent<Player> ();
+				if (player == null) 
+				{
+					// Reported regardless of m_LogDamage: this is a setup mistake and the damage call below will fail.
+					Debug.LogError ("[ColliderDamage] " + name + ": collider '" + other.name + "' is tagged Player but has no Player component", this);
+				}
+				m_SuppressedStayReported = false;
+				OnPlayerEnter (player);
 			}
 
 
@@ -73,6 +108,12 @@
 			{
 				OnPlayerStay ();
 			}
+			else if (other.CompareTag ("Player") && !m_SuppressedStayReported)
+			{
+				// The shared reference was cleared while this contact goes on, so no repeat damage happens here.
+				m_SuppressedStayReported = true;
+				LogDamageWarning ("player still touching but the shared player reference is empty; repeat damage is suppressed until the player re-enters");
+			}
 
 		}
 
@@ -86,6 +127,10 @@
 			// counts this exit.
 			if (other.CompareTag ("Player")) 
 			{
+				if (m_PlayerInside == null) 
+				{
+					LogDamageWarning ("exit of '" + other.name + "' with the shared player reference already cleared, probably by another damage collider");
+				}
 				OnPlayerExit ();
 			}
 		}
